The warehouse filter for reports reads its warehouses once, when the control is created, and offers that same list for as long as the control exists. A warehouse created later cannot be picked, one that was renamed or removed is still offered as it was, and saved filter data pointing at a newer warehouse is silently ignored, so the previous selection stays in force. The filter should offer the current warehouses whenever it comes into view, and should restore saved data that refers to a newly created one. Refreshing must never lose or change the warehouse the user has chosen, even if it has since been removed.

The control takes its copy of the warehouses in the constructor, with a ToList on the data collection's Warehouse, and hands the combo box a second list ordered by Name. Nothing reads the data collection's warehouses after that, and the constructor does not even keep a reference to the collection. The control can therefore only ever know the warehouses that existed at the moment it was built.

How much that matters depends on how long a control lives. Several report definitions in BaseQueries build one with the data collection and store it as the Modifier of a filter, so it probably lives as long as the report definition does, not just for one opening of the report form. In that time someone can easily add, rename or remove a warehouse elsewhere in the program.

The sharper consequence is in SetData. Say the control was built when only a warehouse with hashcode W1 existed, W1 is selected, and W2 is created afterwards. SetData with Data1 equal to W2 searches the old copy, FirstOrDefault returns null, and the selection is left alone. Warehouse is still W1, so the report is prepared for W1 although the saved data says W2, and nothing tells the user. With the new behaviour the first search also misses, the list is read again, the second search finds W2, and W2 becomes the selected item.

I want two moments at which the list is renewed. The first is when the control becomes visible, because that is when the user is about to look at the choices. IsVisibleChanged suits this better than Loaded, since a control that is collapsed and shown again need not be loaded a second time. The second is a miss in SetData, because saved data may well be applied before the control is shown. When SetData finds its warehouse at once there is no reason to rebuild anything, so that path stays as cheap as it is today.

An alternative would be to subscribe to changes of the data collection and update the combo box live. I would have to rely on that collection raising notifications, which the constructor's plain ToList gives no sign of, and I would have to unsubscribe somewhere to avoid keeping old controls alive. Items shifting under an open drop-down would also be unpleasant. Re-reading at well-defined moments needs none of that.

The delicate part is the selection. Replacing the items of a combo box usually clears the selected item, and the selection handler turns no item into a null Warehouse. A naive refresh would thus quietly drop the user's choice. I use a flag that makes the handler return early while the list is being rebuilt, then put the selection back explicitly. The flag is cleared in a finally block, so a failure halfway through cannot leave the handler permanently deaf.

Putting the selection back has to go by Hashcode, not by object. If the data collection has been reloaded, the same warehouse may be a different instance with a new Name, and the control should hold the current one. So after loading I look up the old Hashcode in the new list, assign the result to Warehouse and make it the selected item. If nothing was chosen, Warehouse remains null and the combo box ends up with no selected item.

Then there is the chosen warehouse that has been removed. Dropping it would leave Warehouse null, and a report that was limited to one warehouse would suddenly have no warehouse to limit it by, without the user having done anything. I keep such a warehouse in the list for as long as it is selected. With W1 selected and only W2 left in the data collection, the refreshed list holds W2 and W1 and W1 stays selected. Once the user picks W2, the next refresh leaves W1 out.

The constructor should keep its present effect, so it uses the same loading step but without the flag. If SetItems happens to raise a selection event during the first fill, the handler still sees it as it does now. Warehouse is null at that point, so the rule about keeping a removed warehouse adds nothing, and the first list is exactly the data collection's content, ordered by Name for the combo box.

SetData already goes through the combo box's Dispatcher, so it may be called from another thread. The refresh does all its work inside a single Dispatcher.Invoke, which means the flag, the list and the selection only change together on the UI thread. The visibility handler wraps its call in the same try and catch with err.Log that the file uses elsewhere, because a failed refresh should leave the user with a usable form.

For callers the signatures stay the same. One thing they can notice is that Warehouses is now replaced by a new list on a refresh, so code that holds on to the old list keeps an old snapshot; I update the comment on the property to say so. The one assumption I still have to check is that SetItems replaces the previous items when it is called a second time and does not append to them. Its name suggests that it does, but the refresh depends on it.

A test should build the control, add W2 to the data collection and call SetData with W2, expecting W2 to be selected. It should also call SetData with a hashcode that exists nowhere and expect the earlier selection to survive the rebuild that this triggers. Two more cases belong to the visibility path: a rename, where the selection must point at the current object, and a removal of the selected warehouse, where Warehouse must remain set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a warehouse for a report and inserts its Hashcode into a filter template. The
  * constructor copies the data collection's warehouses into Warehouses and shows them in the combo
- * box sorted by name. The selection handler sets Warehouse and GetData stores its Hashcode in
- * Data1. SetData finds the warehouse with that Hashcode again in Warehouses and selects it.
+ * box sorted by name; the copy is renewed each time the control becomes visible, and the selection
+ * is kept. The selection handler sets Warehouse and GetData stores its Hashcode in Data1. SetData
+ * finds the warehouse with that Hashcode again in Warehouses, renewing the copy if it is missing
+ * there, and selects it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,9 +40,17 @@
         public Warehouse Warehouse { get; set; }
         /// <summary>
         /// The unsorted copy that SetData searches; the combo box gets a separate list ordered by
-        /// Name.
+        /// Name. Every refresh replaces this list with a new one.
         /// </summary>
         public List<Warehouse> Warehouses { get; set; }
+
+        private readonly DataCollection _dataCollection;
+
+        /// <summary>
+        /// True while the combo box is being refilled, so that the selection handler does not take
+        /// the cleared selection for a choice of the user.
+        /// </summary>
+        private bool _isRefreshing;
 
         public ReportWarehouseFilterUserControl()
         {
@@ -54,8 +64,9 @@
 
             this.DataContext = this;
 
-            Warehouses = dataCollection.Warehouse.ToList();
-            ComboBoxWarehouses.SetItems(Warehouses.OrderBy(w => w.Name).ToList(), true);
+            _dataCollection = dataCollection;
+            LoadWarehouses();
+            IsVisibleChanged += ReportWarehouseFilterUserControl_IsVisibleChanged;
             TextLabel.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("ReportFilterFormWarehouse");
         }
 
@@ -75,10 +86,17 @@
         {
             if (!string.IsNullOrEmpty(data.Data1))
             {
-                // A stored hashcode that matches no warehouse leaves the current selection
+                Warehouse warehouse = FindWarehouse(data.Data1);
+
+                if (warehouse == null)
+                {
+                    // The warehouse may have been created after the list was last read.
+                    RefreshWarehouses();
+                    warehouse = FindWarehouse(data.Data1);
+                }
+
+                // A stored hashcode that still matches no warehouse leaves the current selection
                 // unchanged.
-                Warehouse warehouse = Warehouses.FirstOrDefault(w => w.Hashcode == data.Data1);
-
                 if (warehouse != null)
                     ComboBoxWarehouses.Dispatcher.Invoke(() => ComboBoxWarehouses.SelectedItem = warehouse);
             }
@@ -92,6 +110,47 @@
             }
         }
 
+        private Warehouse FindWarehouse(string hashcode)
+        {
+            return Warehouses.FirstOrDefault(w => w.Hashcode == hashcode);
+        }
+
+        private void LoadWarehouses()
+        {
+            List<Warehouse> warehouses = _dataCollection.Warehouse.ToList();
+
+            // A selected warehouse that has been removed stays available until another one is
+            // selected; otherwise the report would silently lose its warehouse.
+            if (Warehouse != null && !warehouses.Any(w => w.Hashcode == Warehouse.Hashcode))
+                warehouses.Add(Warehouse);
+
+            Warehouses = warehouses;
+            ComboBoxWarehouses.SetItems(Warehouses.OrderBy(w => w.Name).ToList(), true);
+        }
+
+        private void RefreshWarehouses()
+        {
+            ComboBoxWarehouses.Dispatcher.Invoke(() =>
+            {
+                _isRefreshing = true;
+
+                try
+                {
+                    LoadWarehouses();
+
+                    // The same warehouse may be a new object by now, so it is matched by Hashcode.
+                    if (Warehouse != null)
+                        Warehouse = FindWarehouse(Warehouse.Hashcode);
+
+                    ComboBoxWarehouses.SelectedItem = Warehouse;
+                }
+                finally
+                {
+                    _isRefreshing = false;
+                }
+            });
+        }
+
         public void Reset()
         {
             Warehouse = null;
@@ -99,8 +158,24 @@
             ComboBoxWarehouses.Dispatcher.Invoke(() => ComboBoxWarehouses.SelectedItem = null);
         }
 
+        private void ReportWarehouseFilterUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((bool)e.NewValue)
+                    RefreshWarehouses();
+            }
+            catch (Exception err)
+            {
+                err.Log();
+            }
+        }
+
         private void ComboBoxWarehouses_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isRefreshing)
+                return;
+
             try
             {
                 // An item that is not a Warehouse, or no item at all, sets Warehouse to null; any
